The loading panel shows each phase as a name and a number of seconds, in whatever order the dictionary happens to yield. To find what makes a level slow, I have to scan the whole list and do the division against the total by hand. A phase that is reported many times looks the same as one slow report, because only the sum is kept. I want the panel to put the most expensive phases at the top and to show, for each one, how often it was reported and what percentage of the total loading time it took. Reporting must work as before.

The panel exists to answer one question: where did the loading time go? At present it holds the raw material for that answer but leaves the work to the reader. Each row is a key and a value out of _phaseTimes, the value is formatted with two decimals, and the comment over the row says plainly that the order is the dictionary's unsorted enumeration order. With a handful of phases that is tolerable; with enough of them to need the scroll view, the slowest one can sit anywhere.

The second gap is in how reports are collected. When a phase name is already known, the new time is added to the stored float and nothing else survives. A sum of 0.75 may be one slow step or many quick ones, and those call for different fixes. A Dictionary from string to float has no room for that distinction, so the stored value itself has to grow, not just the drawing.

I therefore replace the float with a small private PhaseRecord that holds the name, the accumulated seconds and the number of reports. The alternative is a second dictionary of counts next to the first, but then two collections have to be filled and cleared together, and every row needs a lookup in each. One record per phase keeps the facts about a phase in one place, and it can be put in a list and sorted without carrying keys around.

Take a concrete load. The total is 4.0, and the reports are Awake 0.5, Textures 2.0, Awake 0.25 and Terrain 1.0. The present lines store Awake 0.75, Textures 2.0 and Terrain 1.0, and draw "0.75", "2.00" and "1.00" in enumeration order, which is probably the order of first report, although a dictionary promises nothing. Nothing in those rows shows that Awake came in twice or that Textures is half of the load.

With the new lines the same reports give Textures first with a count of 1, "2.00" and "50%", then Terrain with 1, "1.00" and "25%", then Awake with 2, "0.75" and "19%". The seconds are the same sums with the same formatting, so anyone used to those numbers still finds them. The percentage for Awake is 18.75 rounded by the F0 format, and whole percents are precise enough here because the seconds stand beside them.

Sorting needs a place to happen. Doing it on every report would spend work during the load, which is the very thing being measured. Doing it on every OnGUI call would repeat it for nothing, since OnGUI can run several times a frame while the numbers stand still. So a report only sets _orderStale, and RankPhases rebuilds _rankedPhases when the panel is drawn and the flag is set. The flag also means that a load with the panel hidden never pays for sorting at all.

Ties need a rule, because List.Sort is not stable. Two phases with equal seconds could otherwise swap places after an unrelated report, which looks like flicker on a panel that is refreshed while loading goes on. I compare seconds in descending order and fall back to an ordinal comparison of the names. Names are unique as dictionary keys, so the order is fully determined by the data.

The share depends on the total, and the total is not always known. The header comment says that OnLoadingDone stores it, and the comment on the total row says that Initialize leaves it at zero. Phases reported before the end of the load would be divided by zero and print an infinity or a NaN. FormatShare uses the same Mathf.Approximately test that hides the total row and returns "-" in that case, so both parts of the panel agree on when a total exists. I widen the comment on that row to say so.

I considered one more row for time that no phase claims, the total minus the sum of all phases. I leave it out on purpose. The Awake and Start durations are added when loading finishes, and they probably overlap with time that other phases already cover, so the remainder could come out too small or even negative. A share of the total for each single phase stays meaningful under overlap, but the shares need not add up to 100, and I write that next to FormatShare so that nobody later takes it for a bug.

The extra columns need room. The present row already gives 287 to the name inside an area 370 wide, so three numeric columns do not fit beside it. Narrowing the name would wrap long phase names that fit today. I widen the area to 490 instead and move its left edge by the same 120, from Screen.width - 425 to Screen.width - 545. On a 1920 wide screen x goes from 1495 to 1375 and the right edge stays at 1865. The summary above _area quotes those figures, so it has to change with them.

Numbers in fixed-width columns read badly when left-aligned, so I use a copy of the skin's label style with its alignment set to the upper right. It has to be a copy, because changing GUI.skin.label itself would affect every other label drawn with that skin. It is created on first use inside DrawRow, since GUI.skin may only be touched during OnGUI.

The caption row and the phase rows now share DrawRow. They differ only in indent, 5 against 13, and in their texts. The flexible space sits between the name and the numbers, so the numeric columns line up from the right edge whatever the indent is. The "Loading Times" caption stays and gains the headings "Count", "Time" and "Share". The negative space that pulls each phase row up toward the one above remains in the loop, because it belongs to the list and not to a single row.

Clearing becomes simpler as well. The dictionary and the list are created with the component, so the check for a missing dictionary in the reporting path has no purpose any more, and neither has the one in the drawing code. Initialize empties the dictionary and marks the order stale, and the next draw rebuilds an empty list, which hides the caption and the rows just as an empty dictionary does now. A report that arrives before any Initialize still works, as it does today.

A test should pin the collecting first: two reports of 0.5 and 0.25 under one name give one record with 0.75 and a count of 2, and clearing leaves nothing behind from the previous level. Then the ranking: the larger sum comes first, equal sums come in name order, and a later report that pushes a phase past another moves it up on the next draw. Last, the share: 2.0 of 4.0 gives "50%", and a zero total gives "-". The column widths are best checked by eye, with a list long enough to bring up the vertical scrollbar.

@@ -4,7 +4,8 @@
  * report named durations through OnPhaseDone, and finish with OnLoadingDone. OnLoadingDone stores
  * the total and adds Awake and Start durations taken from the ScriptTimer and ScriptTimeEnd
  * components that the RequireComponent attributes put on the same object. Every static entry point
- * returns quietly when no instance exists.
+ * returns quietly when no instance exists. The panel lists the phases longest first, each with the
+ * number of reports, the summed seconds and the share of the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +15,32 @@
 public class LevelLoadingInfo : MonoBehaviour {
 
     private static LevelLoadingInfo _instance;
-    private Dictionary<string, float> _phaseTimes;
+    private readonly Dictionary<string, PhaseRecord> _phases = new Dictionary<string, PhaseRecord>();
+    // The records of _phases, longest first. Rebuilt while drawing when _orderStale is set.
+    private readonly List<PhaseRecord> _rankedPhases = new List<PhaseRecord>();
+    private bool _orderStale;
     private float _totalLoadingTime;
 
     private Vector2 _scroll = Vector2.zero;
     /// <summary>
     /// Computed once from the screen size when the component is created, and not recomputed
-    /// afterwards. On a 1920 by 1080 screen this gives x 1495, y 30, a width of 370 and a height of
+    /// afterwards. On a 1920 by 1080 screen this gives x 1375, y 30, a width of 490 and a height of
     /// 1020.
     /// </summary>
-    private Rect _area = new Rect(Screen.width - 425, 30, 370, Screen.height - 60);
+    private Rect _area = new Rect(Screen.width - 545, 30, 490, Screen.height - 60);
+    private GUIStyle _numberStyle;
 
     private bool _handledKeysDown;
     public bool Shown { get; set; }
 
     public static LevelLoadingInfo Inst { get { return _instance; } }
+
+    // Everything reported so far under one phase name.
+    private class PhaseRecord {
+        public string Name;
+        public float Seconds;
+        public int Count;
+    }
 
     /// <summary>
     /// A second instance logs an error but still replaces the first as Inst.
@@ -70,17 +82,16 @@
             return;
         }
 
-        if (Inst._phaseTimes == null) {
-            Inst._phaseTimes = new Dictionary<string, float>();
-        }
-
-        // Reports for an existing phase add up, so Awake 0.5 followed by Awake 0.25 shows 0.75.
-        if (Inst._phaseTimes.ContainsKey(phase)) {
-            Inst._phaseTimes[phase] += time;
-        }
-        else {
-            Inst._phaseTimes[phase] = time;
-        }
+        // Reports for an existing phase add up and are counted, so Awake 0.5 followed by Awake 0.25
+        // shows 0.75 with a count of 2.
+        PhaseRecord record;
+        if (!Inst._phases.TryGetValue(phase, out record)) {
+            record = new PhaseRecord { Name = phase };
+            Inst._phases[phase] = record;
+        }
+        record.Seconds += time;
+        record.Count++;
+        Inst._orderStale = true;
     }
 
     public static void Initialize() {
@@ -89,7 +100,8 @@
         }
 
         Inst._totalLoadingTime = 0;
-        Inst._phaseTimes = new Dictionary<string, float>();
+        Inst._phases.Clear();
+        Inst._orderStale = true;
     }
 
     void Update() {
@@ -114,11 +126,13 @@
             return;
         }
 
+        RankPhases();
+
         GUILayout.BeginArea(_area, GUI.skin.box);
 
         _scroll = GUILayout.BeginScrollView(_scroll);
 
-        // A zero total, as Initialize leaves it, hides the total row.
+        // A zero total, as Initialize leaves it, hides the total row and turns every share into "-".
         if (!Mathf.Approximately(_totalLoadingTime, 0)) {
             GUILayout.BeginHorizontal();
 
@@ -133,25 +147,16 @@
             GUILayout.EndHorizontal();
         }
 
-        if (_phaseTimes != null && _phaseTimes.Count > 0) {
+        if (_rankedPhases.Count > 0) {
             GUILayout.Space(8);
-            GUILayout.BeginHorizontal();
-            GUILayout.Space(5F);
-            GUILayout.Label("Loading Times");
-
-            GUILayout.EndHorizontal();
-
-            foreach (var kvp in _phaseTimes) {
-                // The negative space pulls each phase row up toward the row above. Values show
-                // with two decimals, in the dictionary's unsorted enumeration order.
+            DrawRow(5F, "Loading Times", "Count", "Time", "Share");
+
+            foreach (PhaseRecord record in _rankedPhases) {
+                // The negative space pulls each phase row up toward the row above. Seconds show
+                // with two decimals, longest phase first.
                 GUILayout.Space(-8F);
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(13F);
-                GUILayout.Label(kvp.Key, GUILayout.Width(287F));
-                GUILayout.FlexibleSpace();
-                GUILayout.Label(kvp.Value.ToString("F2"));
-                GUILayout.Space(5F);
-                GUILayout.EndHorizontal();
+                DrawRow(13F, record.Name, record.Count.ToString(), record.Seconds.ToString("F2"),
+                    FormatShare(record.Seconds));
             }
         }
 
@@ -159,4 +164,46 @@
 
         GUILayout.EndArea();
     }
+
+    private void RankPhases() {
+        if (!_orderStale) {
+            return;
+        }
+
+        _rankedPhases.Clear();
+        _rankedPhases.AddRange(_phases.Values);
+        _rankedPhases.Sort(CompareRecords);
+        _orderStale = false;
+    }
+
+    // Longest first. The name decides between equal times, because List.Sort is not stable.
+    private static int CompareRecords(PhaseRecord a, PhaseRecord b) {
+        int byTime = b.Seconds.CompareTo(a.Seconds);
+        return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    // Phases may overlap each other, so the shares need not add up to 100%.
+    private string FormatShare(float seconds) {
+        if (Mathf.Approximately(_totalLoadingTime, 0)) {
+            return "-";
+        }
+        return (seconds / _totalLoadingTime * 100F).ToString("F0") + "%";
+    }
+
+    private void DrawRow(float indent, string label, string count, string seconds, string share) {
+        if (_numberStyle == null) {
+            _numberStyle = new GUIStyle(GUI.skin.label);
+            _numberStyle.alignment = TextAnchor.UpperRight;
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(indent);
+        GUILayout.Label(label, GUILayout.Width(287F));
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(count, _numberStyle, GUILayout.Width(45F));
+        GUILayout.Label(seconds, _numberStyle, GUILayout.Width(50F));
+        GUILayout.Label(share, _numberStyle, GUILayout.Width(45F));
+        GUILayout.Space(5F);
+        GUILayout.EndHorizontal();
+    }
 }
